Enumerating a CStSystemArray is only safe while the caller separately keeps the array alive. If the array's last use is the start of a foreach, the garbage collector may finalize it mid-loop, although it owns the systems being visited. Those systems can then be disposed under the loop body, or the loop can fail with a "collection was modified" error that nobody caused.

An enumeration in progress, generic or non-generic, should keep its array alive until it finishes. What it yields, its order, and the exception on a genuine change to the list must stay the same.

The array owns the CStSystem objects in m_List and disposes them when it is itself disposed, as the comment on the field says. Both GetEnumerator and GetEnumeratorImpl return the boxed enumerator of m_List directly. That object refers to the inner list and knows nothing about the CStSystemArray around it, so a running enumeration keeps the list reachable but not its owner.

The existing System.GC.KeepAlive(this) calls do not close that gap. They protect the array only up to that point inside the method, which is just before the enumerator is handed back. In a foreach, everything interesting happens afterwards: MoveNext, Current and the loop body. If the caller has no later use of the array, the runtime is free to treat it as dead from then on. The class has a finalizer, and that finalizer probably ends up releasing the held systems. I should confirm that in the other part of the class, but the ownership comment makes it the likely path.

Take an array holding two systems, A and B, whose last mention is the foreach header. Under the present lines the loop gets a List enumerator, yields A, and runs the body. If a collection happens there, the array can be finalized on the finalizer thread. Assuming it releases its items, A is disposed while the body is still using it, and since the list shrinks, the next MoveNext can throw InvalidOperationException instead of yielding B. With the new lines the loop holds an ItemEnumerator whose m_Owner is the array. A collection at the same moment finds the array reachable, and the loop yields A, then B, then ends.

The fix I want is a small private enumerator that wraps the list's own and also stores the array. I considered turning GetEnumerator into an iterator method with yield return, which would capture this too. However, an iterator body does not start until the first MoveNext, so a change to the list between GetEnumerator and that MoveNext would no longer be noticed, and Reset would throw NotSupportedException. Iterating over a copy of the list would also hide genuine changes, and it would do nothing for the lifetime of the systems. Asking callers to add their own KeepAlive puts a subtle duty on every loop.

Delegation keeps the visible behaviour as it is. The list enumerator is created in the constructor, so its version snapshot is taken at the same moment as today. MoveNext, Reset and the generic Current forward to it. The non-generic Current forwards to the non-generic one of the inner enumerator, not to the typed property, because the two differ: before the first MoveNext the typed one gives null, whereas the non-generic one throws InvalidOperationException. I hold the inner enumerator through the interface type so that the List enumerator struct is boxed once; a readonly field of the struct type would be copied on every call and never advance.

Storing the owner is not quite sufficient without KeepAlive inside the wrapper. The JIT may inline calls, and an object can count as dead as soon as its last field read is done, even while one of its methods is running. MoveNext therefore keeps m_Owner alive until the inner call has returned. Dispose does the same, which matters because foreach calls Dispose last: that read of m_Owner keeps the enumerator, and through it the array, live across the whole loop body, including when the loop leaves by break or by an exception. Dispose does not clear the owner, since the inner enumerator can still be used after it and I see no reason to alter that.

GetEnumeratorImpl has the same flaw, so it should return what GetEnumerator returns. It stays protected and virtual with the same return type, and the class's non-generic entry point returns its result, so that route is covered as well. Having one place that builds the enumerator means the two cannot drift apart again.

There are limits. Explicitly disposing the array during a loop still removes items and still makes the next MoveNext throw, which is right because the caller asked for it. A system saved from the loop and used after it ends is also not protected by the enumerator; the caller must still keep the array for that. The one new effect is that an enumerator someone stores for a long time now keeps its array from being collected, which is exactly the intent.

A test should create an array in a separate non-inlined method, return its enumerator together with a WeakReference to the array, force a collection, and check that the reference is still alive while the enumerator is held. An empty array is enough: today its weak reference can go dead at that point, and with the new lines it cannot. The same check belongs on the non-generic route. Beyond that, I would pin the item order, InvalidOperationException when the list changes mid-enumeration, and the two different results of Current before the first MoveNext.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// The array owns the systems it holds and disposes them when it is disposed.
+        /// An enumerator of this list does not keep the array alive, so it must not be handed out directly;
+        /// use <see cref="ItemEnumerator"/> instead.
         /// </summary>
         private System.Collections.Generic.List<CStSystem> m_List;
 
@@ -64,12 +66,61 @@
 
 
 		/// <summary>
+		/// Enumerates the list and holds the array that owns the items,
+		/// so that the array is not finalized while the enumeration is in progress.
+		/// </summary>
+		private sealed class ItemEnumerator : System.Collections.Generic.IEnumerator<CStSystem>
+		{
+			private readonly CStSystemArray m_Owner;
+			// Held as the interface so that the List enumerator is boxed once and keeps its position.
+			private readonly System.Collections.Generic.IEnumerator<CStSystem> m_Inner;
+
+			internal ItemEnumerator(CStSystemArray owner)
+			{
+				m_Owner = owner;
+				m_Inner = owner.m_List.GetEnumerator();
+			}
+
+			public CStSystem Current
+			{
+				get { return m_Inner.Current; }
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				// Unlike the typed property, this one throws when there is no current item.
+				get { return ((System.Collections.IEnumerator)m_Inner).Current; }
+			}
+
+			public bool MoveNext()
+			{
+				bool moved = m_Inner.MoveNext();
+				System.GC.KeepAlive(m_Owner);
+				return moved;
+			}
+
+			public void Reset()
+			{
+				m_Inner.Reset();
+				System.GC.KeepAlive(m_Owner);
+			}
+
+			public void Dispose()
+			{
+				m_Inner.Dispose();
+				// foreach calls Dispose last, so this keeps the array alive for the whole loop.
+				System.GC.KeepAlive(m_Owner);
+			}
+		}
+
+		/// <summary>
 		/// {IEnumerable<T>} の実装
+		/// The returned enumerator keeps this array alive.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<CStSystem> GetEnumerator()
 		{
-            // Boxed List enumerator; changing the list while enumerating throws.
-            System.Collections.Generic.IEnumerator<CStSystem> ret = (System.Collections.Generic.IEnumerator<CStSystem>)m_List.GetEnumerator();
+            // Wraps the List enumerator; changing the list while enumerating throws.
+            System.Collections.Generic.IEnumerator<CStSystem> ret = new ItemEnumerator(this);
 			System.GC.KeepAlive(this);
             return ret;
 		}
@@ -78,7 +129,8 @@
 		/// </summary>
 		protected virtual System.Collections.IEnumerator GetEnumeratorImpl()
 		{
-			System.Collections.IEnumerator ret = (System.Collections.IEnumerator)m_List.GetEnumerator();
+			// Same enumerator as the generic one, so this route keeps the array alive too.
+			System.Collections.IEnumerator ret = GetEnumerator();
 			System.GC.KeepAlive(this);
 			return ret;
 		}
